When a DIPF arrives from a peer that sends only the obsolete typed members BodyType, CSDIPFType and DIPFSymmetry, the matching BodyType_Int, CSDIPFType_Int and DIPFSymmetry_Int read 0, although the message did say what they are. Code that has moved to the _Int members cannot tell that 0 from a real one. A received object should report the number that belongs to the typed member whenever the _Int member was missing from the message. A number that was sent must always be kept, zero included. The wire format and objects built in code must stay as they are.

The contract carries three facts twice. BodyType, CSDIPFType and DIPFSymmetry are typed members marked obsolete, and BodyType_Int, CSDIPFType_Int and DIPFSymmetry_Int hold the same facts as plain integers under Order 16. Obsolete only warns at compile time, so both forms are still data members. Today all six are independent auto-properties, and nothing carries a value from one form to the other.

That independence hurts on receipt. None of the members is marked as required, so the serializer accepts a message without the Order 16 group and simply never calls those setters. The three integers then keep the default of an int, which is 0. The explicit Order suggests that the group probably joined the contract after the typed members, so a peer on an older contract is the likely sender of such a message.

Take a message in which BodyType holds a member whose numeric value is 3 and which has no BodyType_Int element. Under the present lines the received object has the right BodyType and a BodyType_Int of 0. A reader who follows the obsolete marker and uses the integer gets a wrong body type with no sign that anything is missing. With the new lines BodyType_Int reads 3 after deserialization.

The difficulty is telling absent from zero. A message that does contain BodyType_Int with the value 0 leaves the auto-property in exactly the state that a missing element does. If I copied the typed value whenever the integer is 0, I would overwrite a number that the sender stated. So the object has to remember whether the setter ran, and a plain int cannot do that.

A nullable backing field per integer is the smallest way to remember it. The setter stores the value, the getter returns GetValueOrDefault, and a null field means that nobody has supplied a number. The public properties stay int with a getter and a setter, so callers compile as before and read 0 from a fresh object as before. The fields carry no DataMember, so in this opt-in contract they never reach the wire.

The filling belongs in an OnDeserialized callback. By then the serializer has read every member it found, so the outcome does not hang on which element came first. The callback hands each nullable field and its typed member to one small helper. The helper returns the received number if there is one and otherwise the number behind the typed value. The serializer does not run constructors or field initialisers for a data contract type, but the null default needs neither.

I considered letting the getters fall back to the typed member at any time, which would need no callback. That would also change objects built in code: someone who sets only BodyType to the value numbered 3 sends BodyType_Int as 0 today and would start sending 3. That alters outgoing messages for senders who asked for nothing, so I keep the link to the moment of receipt. Mirroring inside the setters has the same fault, and there the order of assignments would matter as well.

Marking the integers as required is the other option the attributes offer. It would turn a silent 0 into a rejected message, but it would also shut out the very peers whose messages still contain the information. Filling the number in is kinder and loses nothing. The names, the Order values and the member types therefore all stay as they stand.

For the conversion I use Convert.ToInt32 on the typed value passed as an object. For an enum it gives the underlying number, and for a null reference it gives 0, which is today's result. The three types are probably enums, given that each has an _Int twin, and it still has to be checked that their numeric values are the ones used in the integer members. A direct cast would do the same job for an enum, but a shared helper that takes an object keeps the rule about precedence in one place.

Several cases must come out unchanged. If the message holds BodyType_Int 0 together with a BodyType numbered 3, the field is non-null and the result is 0, now as before. If both forms are missing, the typed member has its default and the integer is 0 again, provided the type is an enum. If only one of the three integers is missing, only that one is filled, because each field is judged separately.

One consequence goes past the first reader. An object that came in without the integers and is then sent on will now carry the derived numbers where it used to carry zeros. The elements and their order are the same, and the values agree with the typed members in the same message, so I regard that as part of the wanted result. Changing BodyType on the object after receipt does not move BodyType_Int, just as it does not today.

Two smaller things have to follow. Reading the obsolete members inside the class raises warning 0612, since Obsolete is used without a message, so I suspend that warning around the three calls only and restore it right after. The opening comment says that all state is auto-properties with no links between them, which would become false, so it has to describe the link on receipt and its limits. The typed members also deserve a word on their remaining role, because someone tidying up could otherwise take them for dead weight.

Tests should run real XML through DataContractSerializer, since the callback only matters there. One case drops the three integer elements and expects the numbers of the typed members, using values that are not 0. Another keeps the element with 0 beside a non-zero typed value and expects 0. A third drops a single integer and checks that the other two keep what was sent. A last one builds an object in code, sets only BodyType, and checks that BodyType_Int is still 0 both on the object and in the serialized output.

@@ -1,9 +1,12 @@
 /*
  * Holds a DIPF data contract with size tolerances, body and polarity data, two group dictionaries,
  * ICOS width and length, and a placement offset. It is exchanged through the WCF
- * DataContractSerializer and summarised for logging by ToString. All state is public
- * auto-properties with no checks or links between them, so collections and references stay null
- * until a caller sets them or deserialization fills them. On the wire, base-class members come
+ * DataContractSerializer and summarised for logging by ToString. All state is public properties
+ * with no checks, so collections and references stay null until a caller sets them or
+ * deserialization fills them. The only link between members is made on receipt: when a message
+ * lacks an _Int member of the Order 16 group, its value is taken from the obsolete typed member
+ * that it replaces. Objects built or changed in code get no such link, so there both forms must
+ * be set by the caller. On the wire, base-class members come
  * first, then the unordered members alphabetically, then the Order 16 group, then PlacementOffset
  * at Order 22.
  */
@@ -32,6 +35,13 @@
     [DataContract(Name = "DIPF", Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class DIPF : NonServerObjectBase
     {
+        // Backing fields of the Order 16 group. Null means that no value was ever supplied, which
+        // is how a member missing from a received message is told apart from a received 0. They are
+        // not data members and never reach the wire.
+        private int? _bodyTypeInt;
+        private int? _csdipfTypeInt;
+        private int? _dipfSymmetryInt;
+
         [DataMember]
         public double SizeTolX { get; set; }
         [DataMember]
@@ -50,16 +60,25 @@
         public Dictionary<string, GroupType> Groups { get; set; }
         /// <summary>
         /// [Obsolete] only raises compiler warnings where the member is used; it is still a
-        /// DataMember and is still serialized.
+        /// DataMember and is still serialized. On receipt it also supplies BodyType_Int when the
+        /// message does not contain that member.
         /// </summary>
         [DataMember]
         [Obsolete()]
         public BodyType BodyType { get; set; }
+        /// <summary>
+        /// Obsolete in the same way as BodyType. On receipt it supplies CSDIPFType_Int when the
+        /// message does not contain that member.
+        /// </summary>
         [DataMember]
         [Obsolete()]
         public CSDIPFType CSDIPFType { get; set; }
         [DataMember]
         public Dictionary<string, GroupType> GroupsSIPLACEVision { get; set; }
+        /// <summary>
+        /// Obsolete in the same way as BodyType. On receipt it supplies DIPFSymmetry_Int when the
+        /// message does not contain that member.
+        /// </summary>
         [DataMember]
         [Obsolete()]
         public DIPF_Symmetry DIPFSymmetry { get; set; }
@@ -79,14 +98,27 @@
         public bool HasDifferentGroupCollection { get; set; }
         /// <summary>
         /// Members that share Order 16 are written alphabetically among themselves: BodyType_Int,
-        /// CSDIPFType_Int, DIPFSymmetry_Int.
+        /// CSDIPFType_Int, DIPFSymmetry_Int. Each reads 0 until a value is set or received, or is
+        /// filled in after deserialization from its obsolete typed member.
         /// </summary>
         [DataMember(Order = 16)]
-        public int BodyType_Int { get; set; }
+        public int BodyType_Int
+        {
+            get { return _bodyTypeInt.GetValueOrDefault(); }
+            set { _bodyTypeInt = value; }
+        }
         [DataMember(Order = 16)]
-        public int CSDIPFType_Int { get; set; }
+        public int CSDIPFType_Int
+        {
+            get { return _csdipfTypeInt.GetValueOrDefault(); }
+            set { _csdipfTypeInt = value; }
+        }
         [DataMember(Order = 16)]
-        public int DIPFSymmetry_Int { get; set; }
+        public int DIPFSymmetry_Int
+        {
+            get { return _dipfSymmetryInt.GetValueOrDefault(); }
+            set { _dipfSymmetryInt = value; }
+        }
         [DataMember(Order = 22)]
         public DIPFPlacementOffset PlacementOffset { get; set; }
 
@@ -121,5 +153,34 @@
             catch { }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Called by the serializer after all members found in the message have been set, so a
+        /// backing field that is still null belongs to a member that the sender left out.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingIntMembers(StreamingContext context)
+        {
+            // The typed members are obsolete for callers, but this is the one place that has to
+            // read them.
+#pragma warning disable 0612
+            _bodyTypeInt = ReceivedOrTypedValue(_bodyTypeInt, BodyType);
+            _csdipfTypeInt = ReceivedOrTypedValue(_csdipfTypeInt, CSDIPFType);
+            _dipfSymmetryInt = ReceivedOrTypedValue(_dipfSymmetryInt, DIPFSymmetry);
+#pragma warning restore 0612
+        }
+
+        /// <summary>
+        /// A received number always wins, 0 included. Otherwise the result is the numeric value of
+        /// the typed member.
+        /// </summary>
+        private static int ReceivedOrTypedValue(int? received, object typedValue)
+        {
+            if (received.HasValue)
+            {
+                return received.Value;
+            }
+            return Convert.ToInt32(typedValue);
+        }
     }
 }
